Biting is unreliable in a few ways that all come from how the vampire picks and holds a victim. The reach check compares a squared distance with the attack collider's plain radius, so the real reach is wrong: too long for small radii, too short for large ones, and blind to world scale. Enemies destroyed while in range stay in the candidate list and can throw on the next bite. If a victim is destroyed mid-bite, the player stays frozen and kinematic for good. Bites should reach exactly as far as the attack trigger does and always end cleanly.

Right now the bite range comes from a value read once in Start: the radius of the CircleCollider2D on the "AttackRadius" child, stored in a field called maxAttackDistanceSqr. NearestEnemy compares each candidate's sqrMagnitude against that field. The name says squared, but the value is not squared. The comparison mixes units: squared distance on one side, plain radius on the other.

Two examples show the effect. With a radius of 0.5 and unit scale, the stored limit is 0.5, so the effective reach is the square root of 0.5, about 0.707. An enemy 0.6 away has a squared distance of 0.36, which passes, so the player bites an enemy that sits outside the trigger. With a radius of 2, the limit is 2 and the effective reach is about 1.414. An enemy 1.8 away has a squared distance of 3.24 and is rejected even though it is well inside the trigger. The error grows in opposite directions on either side of a radius of 1, so it looks right only by accident.

The radius is also a local value. The trigger that actually feeds WatcherEnter and WatcherExit scales it by the world scale. Any scaling of the player or the child makes the stored number drift further from the real trigger. ChangeDirection flips localScale.x to a negative value, so the child's lossyScale.x goes negative too. Any scale-aware computation has to take absolute values.

My fix is to keep a reference to the collider instead of a number, and compute the limit whenever a target is searched for. The world radius is the collider radius times the larger absolute x or y of the child's lossyScale, which matches how a circle collider scales. That value is squared so it compares correctly with sqrMagnitude. Reading it at search time costs almost nothing, since it only happens on Attack. It also stays right if the scale changes after Start.

I also want to simplify the search. It starts minDistanceSqr at 1000000 and then checks both "less than the current best" and "less than the limit". Starting the running minimum at the limit itself and keeping only the strict comparison gives the same result with one condition. An enemy exactly at the limit is still excluded, as the strict comparison excludes it today. The old comment about the large start value becomes false, so it gets a new comment that explains why the start value is the limit.

The second weakness is in enemiesInRange. Entries are added on WatcherEnter and removed on WatcherExit. A destroyed enemy probably never produces an exit event, so its entry stays. The foreach then reads go.activeSelf on a destroyed object, and Unity throws a MissingReferenceException. The existing comment already admits that inactive entries stay listed, and skipping those is harmless. Destroyed ones are not harmless. Before the search I remove every entry that compares equal to null with RemoveAll. Because the list is typed as GameObject, the comparison uses Unity's overloaded equality, which is true for destroyed objects. I leave inactive entries alone. Zombified or pooled enemies can come back, and the existing skip already handles them.

The third weakness is the worst. The bite state is tracked only through the victim field. Attack freezes the player, makes the Rigidbody2D kinematic and starts the blood particles only when a victim is found. FinishAttack undoes all of that only inside "if (victim != null)". If the victim is destroyed during the bite, Unity's null check becomes true for it, so UpdateAttack stops sending SuckedOn and the arrow hides. Then FinishAttack skips the whole release. The player stays kinematic, frozen and bleeding particles until a later Attack finds a new victim, and only the FinishAttack after that releases it.

I could try to release the player from FinishAttack whenever the victim is null. That would send Unfreeze and reset kinematic on every bite that found no enemy at all, and the player was never frozen in that case. So I add a separate boolean, biting. It is set where the player actually gets frozen and cleared where the player is released. It describes the player's own state, independent of whether the victim object still exists.

The release of the player moves into its own method, ReleasePlayer. It sets isKinematic back to false, sends Unfreeze to itself, clears victim and biting, and stops the particles. That is the same sequence FinishAttack uses today, in the same order. FinishAttack keeps its victim-specific part unchanged: positioning the victim ahead of the player, sending Unfreeze and SuckStop, and healing by one when SuckStop leaves the victim inactive. Afterwards it calls ReleasePlayer if biting is set. For a live victim the order of messages and effects is exactly what it is now. For a vanished victim the player is still released.

UpdateAttack is the natural place to notice a vanished victim, because it already runs every frame during a bite. When biting is set and the victim compares equal to null, it fires the "StopAttack" trigger, just as FinishAttack does, and calls ReleasePlayer. The player can then move again in the same frame the loss is seen. No heal is given, because no zombification took place. When biting is not set, UpdateAttack returns early, which matches the current do-nothing path for a null victim. I check only for destruction, not for inactivity. The heal in FinishAttack reads activeSelf after SuckStop, and other code probably deactivates victims as part of the normal bite flow. Treating an inactive victim as lost could swallow that heal.

The edge cases are mostly unchanged. A repeated Attack on a live victim still resets lastAttackTime and re-freezes both sides, and it sets biting again, which is harmless. An Attack that finds nobody leaves biting false. A later FinishAttack then only fires "StopAttack", as it does today. Suppose a victim is destroyed and Attack is called in the same frame, before UpdateAttack runs. The null check in Attack then picks a new nearest enemy and the bite continues with it. biting is already true, which is consistent. A FinishAttack that runs after UpdateAttack has already released the player finds biting false and does only the animator trigger. That is the existing behaviour for a bite without a victim.

Callers see no change in names or in public fields. The existing player setup assigns only dashMotionMetrics, and that still works. The only outward differences are the ones the task asks for: the reach now equals the trigger's world radius, and a destroyed victim no longer leaves the player stuck.

A test should pin down several things. With radius 0.5 at unit scale, an enemy at 0.6 is not chosen and one at 0.4 is. With radius 2, an enemy at 1.8 is chosen. Flipping the player to face left does not change the reach. Destroying an enemy that is in range does not make the next Attack throw. Destroying the victim mid-bite leaves the player non-kinematic and unfrozen by the next frame. A normal FinishAttack on a live victim still heals when the victim ends up inactive.

@@ -23,7 +23,10 @@
   private GameObject victim;
   private Transform arrow;
   private ParticleSystem particles;
-  private float maxAttackDistanceSqr;
+  private CircleCollider2D attackRadius;
+  // True from the moment a bite freezes the player until the player is released again, even if
+  // the victim is destroyed in between.
+  private bool biting;
 
   private List<GameObject> enemiesInRange = new List<GameObject>();
   private ParticleSystem dashParticles;
@@ -37,7 +40,7 @@
     sound = SoundController.GetInstance();
     arrow = transform.GetChild(0);
     particles = transform.FindChild("BloodParticles").GetComponent<ParticleSystem>();
-    maxAttackDistanceSqr = transform.FindChild("AttackRadius").GetComponent<CircleCollider2D>().radius;
+    attackRadius = transform.FindChild("AttackRadius").GetComponent<CircleCollider2D>();
     dashParticles = transform.FindChild("DustDashParticles").GetComponent<ParticleSystem>();
 	}
 
@@ -70,12 +73,22 @@
   }
 
   void UpdateAttack() {
-    if (victim != null) {
-      float attackTime = Time.time - lastAttackTime;
-      // Sent every frame. The time counts from the latest Attack call, which Suckable maps onto
-      // its thresholds.
-      victim.SendMessage("SuckedOn", attackTime, SendMessageOptions.DontRequireReceiver);
-    }
+    if (!biting) {
+      return;
+    }
+
+    // Comparing with null is also true for a victim destroyed mid-bite. The player is still frozen
+    // and kinematic then, and FinishAttack cannot reach it through the victim, so the bite ends here.
+    if (victim == null) {
+      animator.SetTrigger("StopAttack");
+      ReleasePlayer();
+      return;
+    }
+
+    float attackTime = Time.time - lastAttackTime;
+    // Sent every frame. The time counts from the latest Attack call, which Suckable maps onto
+    // its thresholds.
+    victim.SendMessage("SuckedOn", attackTime, SendMessageOptions.DontRequireReceiver);
   }
 
   void Attack() {
@@ -102,6 +115,7 @@
       SendMessage("Freeze");
       victim.SendMessage("Freeze", SendMessageOptions.DontRequireReceiver);
       particles.Play();
+      biting = true;
     }
   }
 
@@ -125,12 +139,22 @@
       if (!victim.activeSelf) {
         GetComponent<Health>().ApplyDamage(-1);
       }
-      GetComponent<Rigidbody2D>().isKinematic = false;
-      SendMessage("Unfreeze");
-
-      victim = null;
-      particles.Stop();
-    }
+    }
+
+    // Released even when the victim was destroyed during the bite; otherwise nothing would ever
+    // unfreeze the player.
+    if (biting) {
+      ReleasePlayer();
+    }
+  }
+
+  void ReleasePlayer() {
+    GetComponent<Rigidbody2D>().isKinematic = false;
+    SendMessage("Unfreeze");
+
+    victim = null;
+    biting = false;
+    particles.Stop();
   }
 
   void Update() {
@@ -148,10 +172,23 @@
     }
   }
 
+  float MaxAttackDistanceSqr() {
+    // CircleCollider2D.radius is in local units. The trigger scales it by the larger absolute
+    // world scale axis (ChangeDirection makes x negative), so the same is done here before
+    // squaring, which keeps the limit in step with the squared distances it is compared with.
+    Vector3 scale = attackRadius.transform.lossyScale;
+    float worldRadius = attackRadius.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    return worldRadius * worldRadius;
+  }
+
   GameObject NearestEnemy() {
-    // Large start value so any in-range enemy wins the comparison.
-    float minDistanceSqr = 1000000;
+    // Starting at the range limit means only enemies strictly inside it can win the comparison.
+    float minDistanceSqr = MaxAttackDistanceSqr();
     GameObject nearest = null;
+
+    // Destroyed enemies probably never report WatcherExit. Their entries compare equal to null and
+    // would throw on access, so they are dropped before the search.
+    enemiesInRange.RemoveAll(go => go == null);
 
     Vector3 vampirePos = transform.position;
 
@@ -159,7 +196,7 @@
       // Entries made inactive by zombification or pooling are skipped but stay listed.
       if (go.activeSelf) {
         float distanceSqr = (go.transform.position - vampirePos).sqrMagnitude;
-        if (distanceSqr < minDistanceSqr && distanceSqr < maxAttackDistanceSqr) {
+        if (distanceSqr < minDistanceSqr) {
           nearest = go;
           minDistanceSqr = distanceSqr;
         }
